Putting more than one unsaved group under the same parent loses track of them. The parent keeps only the first in its subgroups, and saving or moving away any other unsaved one drops the first instead. A parent should list every unsaved group placed under it, and saving or moving one should affect only that group, so that a group tree can be built before it is saved. Saved groups should behave as they do now.

The parent's subgroup table is keyed by group ID, and every group that has not been saved has the ID -1. `addGroupAccount` ignores a group whose key is already present, so the second unsaved group is silently skipped. Removal has the mirror problem: `removeGroupAccount` goes by ID, and `update()` explicitly removes key -1, so both discard whichever group holds that slot, not necessarily the one being moved or saved.

Take an empty saved parent and two new groups, A then B. Under the present lines, `setParent` on A gives {-1: A}, and on B leaves {-1: A}. If B is saved first and gets ID 12, `update()` removes -1, which is A, and files B, leaving {12: B}. A still names the parent as its own, yet the parent has lost it until A is saved too. Under the new lines the table becomes {-1: A, -2: B}, then {-1: A, 12: B}, and once A is saved as 11 it holds 11 and 12. Moving B away before any save leaves {-1: A}, where today it empties the table.

I want to keep a single table. A separate list for unsaved groups would force everything that walks the subgroups to look in two places. Giving each unsaved group the next free key from -1 downwards keeps enumeration as it is, and a lone unsaved group still sits under -1. This assumes the server never assigns negative IDs, which is probably so, since -1 already stands for a group without one. Removing the entry before the add command runs would be simpler, but a failed command would then leave the group missing from its parent, so the re-filing stays after `execute()`.

At that point the group already has its real ID while its entry is still under the provisional key, so the key cannot be worked out from the group. I therefore look the entry up by object first. For a saved group I then fall back to its ID, because another object for the same group must still match as it does today. An unsaved group gets no such fallback: -1 says nothing about which group is meant. As a result, an unsaved copy that shares the parent no longer displaces the group it was copied from. `removeGroupAccountByID` keeps its meaning, though any other place that passes it -1 still has to be checked.

The comment in `setParent` about filing under -1 also has to change, since it holds only for the first unsaved group. Tests should pin down two unsaved siblings both being returned by `getSubGroupAccounts`, saving them in either order, moving either one away, and reusing a freed key without overwriting the remaining sibling. A saved group filed twice under one ID should still appear once.

@@ -234,8 +234,8 @@
 				m_parent = parent;
 				if (m_parent != null)
 				{
-					// The subgroup table is keyed by ID, so a new group is filed under -1 until
-					// update() gives it an ID and re-files it.
+					// The subgroup table is keyed by ID, so a new group is filed under a free
+					// negative key until update() gives it an ID and re-files it.
 					m_parent.addGroupAccount(this);
 					if (getParentID() != m_parent.getID())
 					{
@@ -406,10 +406,10 @@
 				}
 				CmdAddGroup adder = new CmdAddGroup(m_server, this);
 				adder.execute();
-				// After the add, the group has a server ID, so the entry filed under -1 is
-				// replaced by one under the new ID.
+				// After the add, the group has a server ID, so its own provisional entry is
+				// replaced by one under the new ID. Other unsaved subgroups keep theirs.
 				GroupAccount oldParent = getParent();
-				oldParent.removeGroupAccountByID(-1);
+				oldParent.removeGroupAccount(this);
 				oldParent.addGroupAccount(this);
 			}
 			else
@@ -593,23 +593,52 @@
 
 		void  addGroupAccount(GroupAccount grp)
 		{
-			// Subgroups are keyed by ID, so adding a group whose ID is already present is ignored.
+			// Saved subgroups are keyed by ID, so adding one whose ID is already present is ignored.
+			if (!hasGroupAccount(grp))
+			{
+				// Unsaved groups all have the ID -1, so each takes the next free key below it.
+				int nKey = grp.getID();
+				while (m_subgroups.containsKey(new java.lang.Integer(nKey)))
+				{
+					nKey--;
+				}
+				m_subgroups.put(new java.lang.Integer(nKey), grp);
+			}
+		}
+
+		bool hasGroupAccount(GroupAccount grp)
+		{
+			return (findGroupKey(grp) != null);
+		}
+
+		/// <summary>
+		/// Returns the key under which the group is filed in the subgroup table, or null if it is not there.
+		/// </summary>
+		object findGroupKey(GroupAccount grp)
+		{
+			// The object itself is looked for first, since a group that was just saved is still
+			// filed under its provisional key.
+			Enumeration keys = m_subgroups.keys();
+			while (keys.hasMoreElements())
+			{
+				object key = keys.nextElement();
+				if (m_subgroups.get(key) == grp)
+				{
+					return key;
+				}
+			}
+			// Another object for the same saved group matches by ID; -1 identifies no group.
 			Integer groupID = new java.lang.Integer(grp.getID());
-			if (!m_subgroups.containsKey(groupID))
-			{
-				m_subgroups.put(groupID, grp);
-			}
-		}
-
-		bool hasGroupAccount(GroupAccount grp)
-		{
-			Integer groupID = new java.lang.Integer(grp.getID());
-			return (m_subgroups.containsKey(groupID));
+			return (grp.getID() != -1 && m_subgroups.containsKey(groupID)) ? groupID : null;
 		}
 		
 		void  removeGroupAccount(GroupAccount grp)
 		{
-			removeGroupAccountByID(grp.getID());
+			object key = findGroupKey(grp);
+			if (key != null)
+			{
+				m_subgroups.remove(key);
+			}
 		}
 		
 		internal virtual void  removeGroupAccountByID(int nGroupID)
